The drop-down that lets an editor pick a query string parameter is hard to use when descriptions are incomplete. An editor working in a regional culture gets the "*" text even when a description in the parent language exists. A parameter with no "*" entry to fall back on breaks the whole list, and an empty description looks just like the blank "no selection" entry. Parameters sharing a description cannot be told apart. Every parameter should have a recognisable label: the closest language available, otherwise its key, with the key added where labels clash. Stored values and list order must not change.

The loop in CreateEditorControl makes a single choice for each parameter. If LocalizedDescriptions contains the exact CultureUICode, that text is used; otherwise the "*" entry is read directly through the indexer. Whatever comes back goes into the ListItem as its text, with QueryParameterKey as the value. The editor sees only the text, so the usefulness of the picker rests entirely on that one expression.

It falls short in several related ways. Nothing lies between the exact culture and "*", so a "fr" description is ignored for an editor on "fr-CA". The "*" read is unconditional, and the comment there admits it relies on every parameter carrying that entry; LocalizedDescriptions is probably an ordinary dictionary, in which case a missing entry throws and the editor gets no drop-down at all. An entry that exists but is empty is accepted as it stands, and then looks the same as the blank item that stands for no selection. Finally, nothing compares the labels with one another.

I want one lookup that walks from the most specific code to the least specific. GetDisplayText starts with the culture code, strips the part after the last hyphen each time it finds nothing usable, then tries "*", and finally returns the QueryParameterKey. Treating "*" as the last step of the same walk means the check for a present, non-empty description is written once and applies equally at every step. The key is a sensible last resort because it is the name that appears in the URL, and it is already the item's value.

I considered asking CultureInfo for the parent culture instead of trimming the string. That would follow the platform's own hierarchy, which differs for a few codes: "zh-TW" has a script-based parent there, while trimming goes straight to "zh". But it also rejects codes it does not know, and today an unknown code simply ends up at "*". The descriptions are looked up by plain strings, so shortening the string keeps that tolerance and introduces no new way to fail while the control is being built.

Take a parameter with key "cat" and descriptions "fr" = "Catégorie" and "*" = "Category". With CultureUICode "fr-CA", the present lines find no "fr-CA" entry and show "Category". The new lines try "fr-CA", then "fr", and show "Catégorie". With "de-DE" both versions show "Category", since neither "de-DE" nor "de" is there. If the only description were "fr" and the culture "de-DE", the present code would go for the absent "*" entry, while the new code shows "cat".

Clashing labels need a second pass, because the first of two equal labels cannot be recognised as a duplicate until the second has turned up. The first loop therefore counts each label while adding the items, and the second rewrites the text of those whose count is above one. Two parameters with keys "cat" and "category", both described as "Category", now appear as two identical entries; afterwards they read "Category (cat)" and "Category (category)". I compare labels without regard to case, since "Category" and "category" side by side are hardly easier to tell apart. That calls for StringComparer, hence the System import. Putting the key on every label would be simpler, but it would clutter lists that already read well.

The second pass has to run before the blank entry is inserted. That entry has no counted label, so looking it up would fail, and it must stay blank and first because ResetEditorControl depends on it. Rewriting Text leaves Value alone, so the selection that gets stored is still the bare QueryParameterKey and existing saved context values keep their meaning. Looping over Values rather than Keys gives the same sequence for a Dictionary, so the order of the list does not move.

Two odd inputs deserve a decision. A null culture code starts the walk at "*", which is kinder than passing null to ContainsKey. A null QueryParameterKey on a parameter with no description becomes an empty label, because the counting dictionary cannot take a null key; such a parameter is useless in any case, but it should not bring down the list for the others. An exact culture match with real text still wins immediately, so well-described parameters with distinct labels look just as they do now.

Tests should pin down the exact match, the step from "fr-CA" to "fr", the fall to "*", and the fall to the key both when no entry exists and when the entries are empty. They should also check that clashing labels, including ones differing only in case, carry their keys while a unique label beside them does not, and that item values and order remain as the provider gives them, after the blank first item.

@@ -1,10 +1,11 @@
 /*
  * Lets an editor pick one of the query string parameters known to the registered
  * IQueryStringProvider, and resolves it from the current request URL. CreateEditorControl fills a
- * drop-down whose item values are the parameters' QueryParameterKey and whose text is a localized
- * description. The selected value becomes the stored context value, and GetParameterValue reads
- * that key from Request.QueryString on each call.
+ * drop-down whose item values are the parameters' QueryParameterKey and whose text is the closest
+ * localized description, or the key itself when there is none. The selected value becomes the
+ * stored context value, and GetParameterValue reads that key from Request.QueryString on each call.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [FriendlyName("CommerceLive", "QueryStringParameterType")]
     public class QueryStringParameterType : IParameterType
     {
+        /// <summary>
+        /// Labels shared by several parameters are followed by the parameter's key, so that every
+        /// entry can be told apart. The item values are always the bare keys.
+        /// </summary>
         public Control CreateEditorControl()
         {
             var queryStringService = PresentationServiceLocator.Current.GetImplementation<IQueryStringProvider>();
@@ -28,25 +33,58 @@
 
             Dictionary<string, QueryStringParameter> settingDictionary = queryStringService.GetQueryStrings();
 
-            string contextValue; string displayValue;
-            foreach (string key in settingDictionary.Keys)
+            var labelCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (QueryStringParameter parameter in settingDictionary.Values)
             {
-                contextValue = settingDictionary[key].QueryParameterKey;
-                // The description for the current UI culture code is preferred; otherwise the "*"
-                // entry is used, so each parameter is expected to carry a "*" description as the
-                // fallback.
-                displayValue = settingDictionary[key].LocalizedDescriptions.ContainsKey(PresentationServiceLocator.Current.SiteContext.CultureUICode) ?
-                                    settingDictionary[key].LocalizedDescriptions[
-                                    PresentationServiceLocator.Current.SiteContext.CultureUICode] :
-                                    settingDictionary[key].LocalizedDescriptions["*"];
+                string displayValue = GetDisplayText(parameter, PresentationServiceLocator.Current.SiteContext.CultureUICode);
 
-                queryStringDropDown.Items.Add(new ListItem(displayValue, contextValue));
+                int count;
+                labelCounts.TryGetValue(displayValue, out count);
+                labelCounts[displayValue] = count + 1;
+
+                queryStringDropDown.Items.Add(new ListItem(displayValue, parameter.QueryParameterKey));
+            }
+
+            // Runs before the blank item is inserted, as that item has no counted label.
+            foreach (ListItem item in queryStringDropDown.Items)
+            {
+                if (labelCounts[item.Text] > 1)
+                {
+                    item.Text = string.Format("{0} ({1})", item.Text, item.Value);
+                }
             }
 
             // A blank first item makes index 0 mean no selection, and its value reads back as an
             // empty string; ResetEditorControl depends on this entry being first.
             queryStringDropDown.Items.Insert(0, new ListItem(string.Empty));
             return queryStringDropDown;
+        }
+
+        // Tries the culture code, then its parents ("fr-CA", "fr"), then the "*" entry. Empty
+        // descriptions are passed over, and the key is the last resort.
+        private static string GetDisplayText(QueryStringParameter parameter, string cultureCode)
+        {
+            string candidate = cultureCode ?? "*";
+            while (candidate != null)
+            {
+                if (parameter.LocalizedDescriptions.ContainsKey(candidate) &&
+                    !string.IsNullOrEmpty(parameter.LocalizedDescriptions[candidate]))
+                {
+                    return parameter.LocalizedDescriptions[candidate];
+                }
+
+                int separator = candidate.LastIndexOf('-');
+                if (separator > 0)
+                {
+                    candidate = candidate.Substring(0, separator);
+                }
+                else
+                {
+                    candidate = candidate == "*" ? null : "*";
+                }
+            }
+
+            return parameter.QueryParameterKey ?? string.Empty;
         }
 
         public object GetParameterValue(string contextValue)
